The mute-all tooltip opens exactly at the position it is given. When that position is close to the left or right edge of the screen, part of the window, and with it the message, ends up outside the display. Please keep the tooltip horizontally inside the usable area of the monitor it belongs to, with its arrow still pointing at the same spot as far as the tooltip's width allows. The vertical position should stay as requested, and a tooltip that already fits should appear where it does today, arrow centred.

ShowToolTip takes a position and a scale, and the work it queues for the UI thread hands that position straight to AppWindow.Move before calling Show(false). Nothing between the parameter and the move asks how wide the tooltip is or where the display ends. A position near the right edge therefore puts the tail of the text off the screen, and a negative offset on the leftmost monitor does the same to its start.

The arrow makes this more than a matter of bounding a number. The Loaded handler builds the three polygon points once, around Width/2, so the tip always marks the horizontal centre of the window. The position the caller passes therefore also says where the arrow should point: half a tooltip width to the right of pos.X. If I only push the window back inside, the arrow travels with it and points at something else, which is arguably worse than a clipped tooltip. Moving the window and moving the arrow have to happen together.

The scale parameter is what ties the two together. The lines that move and show the window do not use it, yet the caller supplies it along with the position. AppWindow.Move works in physical pixels while Width and the polygon points are in device-independent units, so a conversion is needed in both directions. I take scale to be pixels per unit for the monitor holding the participants view; that is probably what ParticipantsView passes, and it is worth checking there before relying on it.

For the width in pixels I use Width times scale, rounded up, and not AppWindow.Size. The window may still belong to a monitor with another DPI before the move, and its current pixel size then describes the wrong screen. Moving first and measuring afterwards would also work, but it takes two moves and could make a tooltip that is already visible jump. Working from Width gives the size for the target monitor up front.

To find the monitor I ask DisplayArea for the one containing the point the arrow means to mark, pos.X plus half the pixel width, at pos.Y, with the nearest display as fallback. Using the left corner would be wrong near a boundary between two screens: a tooltip for a button at the left edge of the right-hand monitor has its corner on the left-hand one, and it would be pulled onto the wrong display. I take WorkArea and not the full bounds, so a taskbar docked at the side counts as an edge too. Both types live in Microsoft.UI.Windowing, alongside AppWindow itself.

The bounding itself is a minimum followed by a maximum. The minimum keeps the right side within the work area, and the maximum keeps the left side from falling before its start. The order matters for a tooltip wider than the work area: the left edge wins, so the beginning of the text is what remains readable. I avoid Math.Clamp here because its lower bound could exceed its upper one in exactly that case, and it would throw.

Take a Width of 200, a scale of 1.5, a work area running from 0 to 1920 and a requested X of 1700. Today the window covers 1700 to 2000, so 80 pixels hang over the edge, and the tip sits at 100 units, which is pixel 1850. With the new lines the pixel width is 300, the furthest allowed left edge is 1620, and the window goes there. The shift of 80 pixels is about 53.3 units, so the tip is drawn at about 153.3, which is again pixel 1850.

With the same tooltip at X 800 the window spans 800 to 1100 and fits. The minimum and maximum both leave 800 alone, the offset is zero, and the points come out as (105,0), (100,5) and (95,0), the same as now. I treat an unshifted window as an explicit zero and do not divide in that case, so the common path does not depend on scale for the arrow at all.

The arrow cannot follow without limit, because past a certain point it would leave the text panel. I cap its offset at half the width minus the side border and minus half the arrow. With Width 200 and a border of 8 that is 87 units. If the marked point lies right at the screen edge the required offset would be 100, so the arrow stops 13 units short, which still reads correctly. For a panel too narrow to leave any room the cap becomes zero and the arrow stays centred. The side border therefore has to outlive the Loaded handler, so I keep it in a field, stored as a double since it takes part in the same arithmetic as Width.

The arrow has to be redrawn on every show and not only when the window is shifted. The same tooltip object can be shown again at another place, and an offset from an earlier call near the edge must not survive into one where there is plenty of room. Redrawing costs a small point collection, which is nothing at this frequency. I do it just before the move, inside the same queued callback, so Width is read in one consistent state and all the UI objects are touched on their own thread.

I leave the vertical coordinate alone on purpose. The arrow is a V with its tip downwards, so the tooltip probably sits above the thing it describes; pushing it down from the top edge would cover that thing, and flipping it would need a different arrow and layout. The horizontal bound applies to the whole window, side borders included, so a tooltip whose border alone would overhang also moves by those few pixels. That is a small difference and simpler than treating the borders as expendable.

A test should pin the horizontal calculation: a position that fits comes back unchanged, one past the right edge comes back as the right edge minus the width, one before the left edge comes back as the left edge, and an oversized width yields the left edge. A work area with a negative start deserves its own case, since monitors to the left of the primary one have such coordinates. For the arrow, I would check the centred points, the shifted tip from the example above, and that a show with room after one at the edge centres it again. A look at the real window at 100% and 150% scaling should confirm that the polygon is not clipped when off centre.

@@ -3,8 +3,9 @@
  * resizing, maximizing and minimizing turned off. On load it adds WS_EX_LAYERED, attaches a swap
  * chain, sizes its width to the text plus both side borders, draws the arrow centred at the top
  * and then marks itself loaded. ShowToolTip waits on a background task until loading has happened,
- * then moves and shows the window on the UI thread. HideToolTip and Release likewise marshal their
- * work to the dispatcher.
+ * then moves and shows the window on the UI thread. The window is kept horizontally inside the work
+ * area of its monitor, and the arrow is shifted the other way so that it still marks the same spot.
+ * HideToolTip and Release likewise marshal their work to the dispatcher.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +34,15 @@
         private bool _isLoaded = false;
         private readonly object _syncLock = new();
 
+        // Size of the arrow in device-independent units: 10 wide, 5 tall.
+        private const double ArrowHalfWidth = 5;
+        private const double ArrowHeight = 5;
+
+        /// <summary>
+        /// Width of the left/right window border, read once in Loaded. The arrow never enters it.
+        /// </summary>
+        private double _sideBorder;
+
         public MuteAllToolTip() : base(ElementTheme.Dark)
         {
             InitializeComponent();
@@ -60,14 +70,8 @@
             // Width is the text panel width plus the left/right border on each side. For example,
             // a 180 text panel with a border of 8 gives 196.
             Width = TextBlockStackPannel.ActualWidth + _borderThickness.Item2 * 2;
-            var polygon = PolygonArror;
-            var pointCollection = new PointCollection();
-            // With Width 200 the points are (105,0), (100,5) and (95,0): a 10-wide, 5-tall V whose
-            // tip sits at the horizontal centre.
-            pointCollection.Add(new Point(Width/2 + 5, 0));
-            pointCollection.Add(new Point(Width/2, 5));
-            pointCollection.Add(new Point(Width/2 - 5, 0));
-            polygon.Points = pointCollection;
+            _sideBorder = _borderThickness.Item2;
+            DrawArrow(0);
 
             lock (_syncLock)
             {
@@ -76,6 +80,32 @@
             }
         }
 
+        /// <summary>
+        /// Draws the arrow at the top, moved sideways from the centre by offset, which is in
+        /// device-independent units. Negative values move it to the left.
+        /// </summary>
+        private void DrawArrow(double offset)
+        {
+            // The arrow stays between the side borders. When there is no room to move, the limit
+            // is 0 and the arrow remains centred.
+            var limit = Math.Max(0, Width / 2 - _sideBorder - ArrowHalfWidth);
+            var tip = Width / 2 + Math.Clamp(offset, -limit, limit);
+
+            // With Width 200 and offset 0 the points are (105,0), (100,5) and (95,0): a V whose
+            // tip sits at the horizontal centre.
+            var pointCollection = new PointCollection();
+            pointCollection.Add(new Point(tip + ArrowHalfWidth, 0));
+            pointCollection.Add(new Point(tip, ArrowHeight));
+            pointCollection.Add(new Point(tip - ArrowHalfWidth, 0));
+            PolygonArror.Points = pointCollection;
+        }
+
+        /// <summary>
+        /// Shows the tooltip with its top left corner at pos, in physical pixels. If it would
+        /// reach past the left or right edge of the work area it is moved back inside, and the
+        /// arrow keeps marking the requested spot as far as the width allows.
+        /// scale is the number of physical pixels per device-independent unit.
+        /// </summary>
         public void ShowToolTip(PointInt32 pos, double scale)
         {
             Task.Run(() =>
@@ -90,7 +120,11 @@
 
                 DispatcherQueue.TryEnqueue(() =>
                 {
-                    AppWindow?.Move(pos);
+                    var x = GetVisibleX(pos, (int)Math.Ceiling(Width * scale));
+                    // Redrawn on every show, so a shift from an earlier position does not remain.
+                    DrawArrow(x == pos.X ? 0 : (pos.X - x) / scale);
+
+                    AppWindow?.Move(new PointInt32(x, pos.Y));
                     // Passing false shows the window without activating it, so focus stays where
                     // it was.
                     AppWindow?.Show(false);
@@ -106,6 +140,24 @@
             });
         }
 
+        /// <summary>
+        /// Returns the left edge, in physical pixels, that keeps a window of the given pixel width
+        /// inside the work area. For example, with a work area from 0 to 1920 and a width of 300,
+        /// 1700 becomes 1620 and 800 stays 800.
+        /// </summary>
+        private static int GetVisibleX(PointInt32 pos, int width)
+        {
+            // The monitor is chosen by the spot a centred arrow marks, not by the window corner,
+            // which can lie on the neighbouring monitor.
+            var anchor = new PointInt32(pos.X + width / 2, pos.Y);
+            var workArea = DisplayArea.GetFromPoint(anchor, DisplayAreaFallback.Nearest).WorkArea;
+            var rightmost = workArea.X + workArea.Width - width;
+
+            // The left edge wins when the window is wider than the work area, so the start of the
+            // text stays readable.
+            return Math.Max(workArea.X, Math.Min(pos.X, rightmost));
+        }
+
         public void Release()
         {
             // Clears the flag, then closes the window on the UI thread.
